The command language can invoke methods and fill input fields, but it cannot read or change an ordinary public field or property, so scripts and tests have to go through a method that happens to do it, or cannot reach the state at all. Add a `set` command that writes a public field or property and a `get` command that prints one. `type` should also accept the `Object/Component.field` form that `call` already takes. It should print a usage message when the dot is missing, where today it throws. `set` should get the usual frame step afterwards. `get` should not.

Today the interpreter knows two verbs that reach into a component by reflection. `call` invokes a public method and `type` assigns text to a public TMP_InputField field. Nothing lets a script look at a value or assign one directly. A test that wants a flag flipped, or wants to check a counter, has to find a public method that does it or read the value back from the rendered screen through `show`. An unknown verb like `set` falls to the default branch and prints "Unknown command: set", so there is no workaround in the language itself. I want `set [Object/]Component.member value` and `get [Object/]Component.member`.

The second thing I notice is that `call` and `type` do not address their target the same way. `Call` splits at the last slash, so "panelLogin/UIPanelLogin.Show" means object "panelLogin" and component UIPanelLogin. It checks for a dot and prints "call needs Component.Method" when there is none. `TypeText` does neither. It takes `words[0].LastIndexOf('.')` and calls `Substring(0, dot)` straight away. For "type userName hello" the dot index is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException out of `Execute`, and the one-line-per-command loop gets an exception instead of a message. For "type panelLogin/UIPanelLogin.userName bob" the component name becomes "panelLogin/UIPanelLogin", `findType` returns null, and the user sees "No component type panelLogin/UIPanelLogin". The object prefix therefore cannot be used to pick one of several login panels. The new verbs need exactly this target parsing as well, so this is the moment to have one resolver that all four verbs share.

I pull the slash-and-dot handling out of `Call` into a `FindTarget` method. It takes the raw target, the usage text to print when there is no dot, and an out parameter for the member name, and it returns the component from `FindComponent` or null. The order stays as it was in `Call`: the missing-dot message comes before any lookup, and `FindComponent` prints its own "No component type" or "No active object" line. Passing the whole usage string keeps "call needs Component.Method" character for character. `type`, `set` and `get` get their own lines in the same shape.

`Call` also uses the stripped target in "No public method " + target + " taking …". Once the helper owns the stripping, that local disappears, so I rebuild it as the text after the last slash of `words[0]`. When there is no slash, `LastIndexOf` gives -1 and the substring starts at 0. For "call a/b/C.M 1" the message still says "No public method C.M taking 1 arguments", as it does now.

Another option is to widen `type` until it writes any field, and not add new verbs. I reject that because `type` deliberately assigns the raw rest of the line, spaces and quotes included, to an input field's `text`. That is what typing means, and callers rely on that verbatim behaviour for user names with spaces. A general assignment needs conversion to the member's type. The file already has conversion for `call` arguments: `Split` honours quotes, and `Convert` handles strings, case-insensitive enums, bools, GameObject and Component lookup by object name, and everything else through ChangeType with the invariant culture. Reusing that for `set` means a value reads exactly like one `call` argument, which is the least surprising rule for someone who already writes `call` lines.

For `set` I take the text after the target, run it through `Split`, and require exactly one item. Otherwise it prints "set needs one value, got N". One consequence is that an empty string cannot be assigned: `Split` drops empty items, so `""` yields nothing. That is acceptable, because clearing an input field is already `type`'s job. Fields come first, and readonly and const fields are refused. When no field matches, I look for a public non-indexed property with a public setter. A field write involves no game code. A setter can run arbitrary game logic, so I invoke it through `Engine.Guard` the same way `Call` invokes methods, with `SetMethod.Invoke` so the lambda has the same shape as the existing one. Conversion happens before the guard, like in `Call`, so bad text still throws from the parse as it does for call arguments. A member that is missing or read-only prints "No writable public member" with the target as written.

For the lookups I avoid `GetField(name)` and `GetProperty(name)`. A property hidden with `new` in a derived component, or an indexer, can make `GetProperty` throw AmbiguousMatchException. I filter `GetFields` and `GetProperties` by name instead, skip properties that have index parameters, and take the first match, which follows the first-match approach `Call` already uses for methods. Two small static helpers keep that filtering in one place for `set` and `get`. I leave `TypeText`'s own `GetField` call alone, because its public-fields-only rule is documented and works.

`get` prints "target = value", with the value formatted through `System.Convert.ToString` with the invariant culture, so 0.5 prints the same in every locale, just as `wait` parses it. A null value prints "null" so that it can be told apart from an empty string. The class has its own `Convert` method, so the system one must be qualified. Getters are game code too, so the read also runs under `Engine.Guard`, with the value captured by an assignment inside the lambda. If the guard swallows an exception, the line probably shows "null" after whatever the guard itself reports. I still have to check what `Engine.Guard` prints, but the verb cannot crash the loop.

Stepping follows the existing rule. `set` changes state without advancing a frame, so it joins `call`, `type`, `net` and `pause` on the `Engine.Step` at the end of `Execute`, and components react before the next line is read. `get` only reads, so it returns true early like `show`. A `get` placed between two commands therefore does not shift frame timing in a script, which matters for tests that count steps around `wait`. Both the comment above the early-return cases and the comment above the final step list the verbs by name, so both must name the new ones. The file header says that verbs which don't advance frames get a step. `show` already contradicted that, and `get` would too, so I reword it to verbs that change state without advancing frames. The class summary's list of typed commands gets `set` and `get`.

For `type`, the visible differences are the two fixes above. A target with an object prefix now resolves the way `call` does. A target without a dot prints "type needs Component.field" where it used to throw. Everything else stays the same: the text after the first space is assigned verbatim, a missing text clears the field, and a non-input field prints "No input field" with the target as written.

A few edge cases. An empty `get` line splits to one empty word, has no dot, and prints the usage. A `set` whose component is found but is inactive still works when it is the only match, because `FindComponent` already falls back to a single hidden instance. That matters for panels that are filled in before they are shown. A property with a private setter is reported as not writable, not silently ignored.

Tests should pin down the following. "set X.flag true" followed by "get X.flag" prints "X.flag = True", and the set is followed by one step while the get is not. "set X.title \"Good luck\"" assigns the two-word string. "set X.flag" with no value prints the count message. "type userName bob" prints the usage instead of throwing. "type panelLogin/UIPanelLogin.userName bob" fills the field on the object named panelLogin. "call a/b/C.Missing" still prints "No public method C.Missing taking 0 arguments".

@@ -1,9 +1,10 @@
 /*
  * Runs one text command per line against the running game. Execute splits off the verb and
- * dispatches it. call and type find a live component through a name-to-type lookup built once in
- * the constructor, then use reflection to invoke a public method or fill an input field. click and
- * key feed input, and wait and show pass time or print the screen. Verbs that don't advance frames
- * themselves get one Engine.Step afterwards, so their effect is processed before the next command.
+ * dispatches it. call, type, set and get find a live component through a name-to-type lookup built
+ * once in the constructor, then use reflection to invoke a public method, fill an input field, or
+ * write or read a public field or property. click and key feed input, and wait and show pass time
+ * or print the screen. Verbs that change state without advancing frames themselves get one
+ * Engine.Step afterwards, so their effect is processed before the next command.
  * Start must run first, because it registers the scenes before one is loaded by name.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace Host
 {
 	/// <summary>
-	/// The typed commands: call, type, click, key, wait, show, net, pause, quit. The program and
+	/// The typed commands: call, type, set, get, click, key, wait, show, net, pause, quit. The program and
 	/// the tests both drive the game through it.
 	/// </summary>
 	public class CommandInterpreter
@@ -67,8 +68,10 @@
 			{
 				case "call": Call(rest); break;
 				case "type": TypeText(rest); break;
-				// click, key, wait and show return here and skip the extra step at the end; click
-				// and key step their own frames.
+				case "set": SetMember(rest); break;
+				// click, key, wait, show and get return here and skip the extra step at the end;
+				// click and key step their own frames, and get only reads.
+				case "get": GetMember(rest); return true;
 				case "click": Click(rest); return true;
 				case "key": Key(rest); return true;
 				// The invariant culture makes "0.5" parse the same in every locale; text that
@@ -81,7 +84,7 @@
 				case "quit": return false;
 				default: Console.WriteLine("Unknown command: " + parts[0]); return true;
 			}
-			// Only call, type, net and pause reach this step, so components react to the change
+			// Only call, type, set, net and pause reach this step, so components react to the change
 			// before the next command is read.
 			Engine.Step();
 			return true;
@@ -92,21 +95,10 @@
 			// The syntax is "call [Object/]Component.Method args", for example "call
 			// panelLogin/UIPanelLogin.Show true".
 			string[] words = rest.Split(' ', 2);
-			string target = words[0];
-			string objectName = null;
-			// Splitting at the last slash lets the object name contain slashes: "a/b/C.M" gives
-			// object "a/b" and target "C.M".
-			int slash = target.LastIndexOf('/');
-			if (slash >= 0)
-			{
-				objectName = target.Substring(0, slash);
-				target = target.Substring(slash + 1);
-			}
-			int dot = target.LastIndexOf('.');
-			if (dot < 0) { Console.WriteLine("call needs Component.Method"); return; }
-			Component component = FindComponent(target.Substring(0, dot), objectName);
+			Component component = FindTarget(words[0], "call needs Component.Method", out string methodName);
 			if (!component) return;
-			string methodName = target.Substring(dot + 1);
+			// The part after the last slash, such as "C.M", names the method in messages.
+			string target = words[0].Substring(words[0].LastIndexOf('/') + 1);
 			string[] args = words.Length > 1 ? Split(words[1]) : new string[0];
 			// Takes the first public instance method with that name whose parameters past the
 			// given arguments are all optional. Argument types are not compared. Two arguments
@@ -163,19 +155,103 @@
 		}
 
 		/// <summary>
-		/// The form is "type Component.field text". The text after the first space is assigned as
-		/// written, spaces and quotes included. With no text the field is cleared.
+		/// The form is "type [Object/]Component.field text". The text after the first space is
+		/// assigned as written, spaces and quotes included. With no text the field is cleared.
 		/// </summary>
 		void TypeText(string rest)
 		{
 			string[] words = rest.Split(' ', 2);
-			int dot = words[0].LastIndexOf('.');
-			Component component = FindComponent(words[0].Substring(0, dot), null);
+			Component component = FindTarget(words[0], "type needs Component.field", out string fieldName);
 			if (!component) return;
 			// GetField with only a name finds public fields only.
-			FieldInfo field = component.GetType().GetField(words[0].Substring(dot + 1));
+			FieldInfo field = component.GetType().GetField(fieldName);
 			if (field?.GetValue(component) is TMP_InputField input) input.text = words.Length > 1 ? words[1] : "";
 			else Console.WriteLine("No input field " + words[0]);
+		}
+
+		/// <summary>
+		/// Resolves "[Object/]Component.member" to a live component, for call, type, set and get.
+		/// Splitting at the last slash lets the object name contain slashes: "a/b/C.M" gives object
+		/// "a/b" and target "C.M". Prints the usage and returns null when there is no dot.
+		/// </summary>
+		Component FindTarget(string target, string usage, out string memberName)
+		{
+			memberName = null;
+			string objectName = null;
+			int slash = target.LastIndexOf('/');
+			if (slash >= 0)
+			{
+				objectName = target.Substring(0, slash);
+				target = target.Substring(slash + 1);
+			}
+			int dot = target.LastIndexOf('.');
+			if (dot < 0) { Console.WriteLine(usage); return null; }
+			memberName = target.Substring(dot + 1);
+			return FindComponent(target.Substring(0, dot), objectName);
+		}
+
+		/// <summary>
+		/// The form is "set [Object/]Component.member value". The member is a public instance field
+		/// or a public property with a public setter. The value is read like one call argument:
+		/// quotes keep spaces, and it is converted to the member's type the same way.
+		/// </summary>
+		void SetMember(string rest)
+		{
+			string[] words = rest.Split(' ', 2);
+			Component component = FindTarget(words[0], "set needs Component.member", out string memberName);
+			if (!component) return;
+			string[] args = words.Length > 1 ? Split(words[1]) : new string[0];
+			if (args.Length != 1) { Console.WriteLine("set needs one value, got " + args.Length); return; }
+			FieldInfo field = PublicField(component.GetType(), memberName);
+			if (field != null && !field.IsInitOnly && !field.IsLiteral)
+			{
+				field.SetValue(component, Convert(args[0], field.FieldType));
+				return;
+			}
+			PropertyInfo property = field == null ? PublicProperty(component.GetType(), memberName) : null;
+			if (property == null || property.SetMethod == null || !property.SetMethod.IsPublic)
+			{
+				Console.WriteLine("No writable public member " + words[0]);
+				return;
+			}
+			object value = Convert(args[0], property.PropertyType);
+			// A setter is game code, so it runs under the same guard as a called method.
+			Engine.Guard(() => property.SetMethod.Invoke(component, new[] { value }));
+		}
+
+		/// <summary>
+		/// The form is "get [Object/]Component.member". Prints the value of a public instance field
+		/// or a public property with a public getter, with the invariant culture, or "null".
+		/// </summary>
+		void GetMember(string rest)
+		{
+			string target = rest.Split(' ', 2)[0];
+			Component component = FindTarget(target, "get needs Component.member", out string memberName);
+			if (!component) return;
+			FieldInfo field = PublicField(component.GetType(), memberName);
+			PropertyInfo property = field == null ? PublicProperty(component.GetType(), memberName) : null;
+			object value = null;
+			if (field != null) value = field.GetValue(component);
+			else if (property != null && property.GetMethod != null && property.GetMethod.IsPublic)
+			{
+				// A getter is game code too, so it runs under the guard.
+				Engine.Guard(() => value = property.GetMethod.Invoke(component, null));
+			}
+			else { Console.WriteLine("No readable public member " + target); return; }
+			Console.WriteLine(target + " = " + (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)));
+		}
+
+		static FieldInfo PublicField(Type type, string name)
+		{
+			// Filtering by name, not GetField(name), takes the first match when a field is hidden.
+			return type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == name);
+		}
+
+		static PropertyInfo PublicProperty(Type type, string name)
+		{
+			// Indexers are skipped, and a hidden property gives the first match rather than throwing.
+			return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
 		}
 
 		/// <summary>
